When the inertia measurement form is given another device, it keeps reacting to the one it had before. If the earlier drive finishes a measurement or changes mode, the form reads from, logs for or switches the mode of the drive it shows now, and the old inertia value stays on screen under the new title. The form should follow only the device set last. Setting a device, even the same one again, should start with an empty inertia value and leave no earlier reactions behind. Closing the form must still end all reactions.

OnSetDevice is documented as setting the updated device, so I have to assume it can run more than once on the same form. Whether the host does this in every docking scenario is something I still have to check, but nothing in the method protects itself against it. Each run puts a new title on the form, looks up the drive control and attaches a fresh pair of handlers to StateChanged and CurrentModeChanged. The only place that takes handlers off again is the FormClosed lambda, so a second run leaves the first pair attached to the first drive control.

That alone would be a leak, but the handlers also mix two notions of the current drive. The variable m_driveControl is local to OnSetDevice and captured, so it stays with the drive the handler was attached to. The Device property is read when the event fires, so it names whichever drive was set last. After one switch these two disagree inside every handler that was left behind.

Take a form first set to a drive with ID 1 and then to one with ID 2, where object 0x2009 holds 0.5 on the first and 0 on the second. When drive 1 completes its measurement, the old handler calls Device.ReadSync and so reads drive 2. It logs 0 kg*m² under drive 2's name and queues 0 for the text box. The real 0.5 is lost and a result appears for a drive that measured nothing. Once the handlers follow the device, drive 1's event reaches no handler at all and the box stays empty until drive 2 finishes.

The mode handler has the same fault with a worse effect, because it writes. It tests m_driveControl.CurrentMode, which is drive 1, and then asks the drive control of Device, which is drive 2, for the inertia mode with a 5000 timeout. Drive 1 therefore stays in the mode it moved to, while drive 2 receives a request that nobody intended. Since the form closes when restoring fails, trouble on that mistaken request can also shut a form that is serving drive 2 correctly.

Setting the same device twice is a quieter case. Two StateChanged handlers are then attached to one drive control, so one finished measurement is read twice and logged twice. After the change the second call takes the first pair off before it attaches its own, so the same measurement gives one read and one log line.

The heart of the fix is to release the previous subscriptions at the start of OnSetDevice. The unsubscription needs the exact delegates and the drive control they were attached to, and all of those are locals. I keep them as locals and store a small action in m_detachHandlers that removes both. The alternative is to turn the handlers into methods and keep the drive control in a field, but then a handler already running on another thread would see that field change underneath it. Captured locals give each subscription a fixed drive, which is what I want here.

DetachFromDevice runs the stored action if there is one and then clears it, so calling it before any device is set, or twice in a row, is harmless. The constructor subscribes it to FormClosed once. This replaces the lambda that OnSetDevice adds on each call, and closing the form still removes both handlers. The constructor keeps its empty parameter list, which matters because the extension factory creates the form with no arguments.

Detaching is not sufficient by itself. The StateChanged handler may be in its blocking read on another thread when the device changes, and its text box update goes through BeginInvoke. Suppose drive 1's 0.5 has been read and queued, and drive 2 is set before the queue drains. Today the box shows 0.5 beneath the title with ID 2. The queued delegate therefore compares its captured device with Device by reference when it runs, and skips the update if they differ. The log line is still written with drive 1's name, which is right, since that measurement did happen on drive 1.

The queued branch of the mode handler needs the same comparison, placed before the wait cursor appears. Without it, a restore posted for drive 1 would block the form's thread to change a drive the form has already left. The branch that runs directly needs no such test, because it does its work within the event itself on the form's thread, where the old handlers are gone once OnSetDevice has run. Both branches now call SetModeSync on m_driveControl, so the drive whose mode was tested is the drive whose mode is restored. I expect GetDriveControl to return the same control for the same device, so a form with a single device should behave as before.

The result box must also be emptied when a device is set. Otherwise a value measured on drive 1 stays readable under drive 2's title even when every event is handled properly. I clear it on every call, including one that sets the same device again. That discards a visible number in that case, but the rule stays simple and the value has already been logged. On the first call I expect the box to be empty anyway, so nothing visible should change.

Capturing the device with var keeps the static type that the Device property has, so ReadSync and ToString resolve just as they do now. I compare with ReferenceEquals because the question is whether this is the same device object, whatever equality the device type may define. Two comments also need to follow the behaviour: the one at the top of the file and the one beside the CurrentModeChanged subscription both name closing as the only moment when handlers go away.

A test should set device one, then device two, raise the finishing transition on device one, and expect no read on either drive and an empty box. It should then do the same for a mode change and expect no mode request on device two. Setting one device twice should produce a single read per measurement. A queued result that is overtaken by a device switch should leave the box empty, and closing the form after several switches should leave no handler on any of the drive controls.

@@ -3,8 +3,8 @@
  * OnSetDevice hooks the device's DS402 drive control. A state change from OperationEnabled to
  * SwitchOnDisabled reads the measured inertia, logs it and shows it. Any mode change away from the
  * inertia measurement mode is reverted, or the form closes if that fails. The Start and Abort
- * buttons drive the measurement through auto-startup and a state transition. Closing the form
- * removes both event handlers that OnSetDevice added.
+ * buttons drive the measurement through auto-startup and a state transition. Setting a device
+ * again or closing the form removes both event handlers that OnSetDevice added before.
  */
 using System;
 using System.Drawing;
@@ -65,11 +65,20 @@
         private System.Windows.Forms.TextBox textBox1;
 
         /// <summary>
+        /// Removes the event handlers from the drive control of the device set last; null while no
+        /// handlers are attached.
+        /// </summary>
+        private Action m_detachHandlers;
+
+        /// <summary>
         /// The device is not known yet; event wiring waits for OnSetDevice.
         /// </summary>
         public ISDInertiaModeSubtool()
         {
             InitializeComponent();
+
+            //Unsubscribe from the device events in case of the form closed
+            FormClosed += (sender, e) => DetachFromDevice();
         }
 
 
@@ -82,8 +91,16 @@
             //Set a specific title and ID for the new tool
             this.Text = String.Format("Inertia Measurement Mode [ID = {0}]", Device.ID);
 
+            //Let go of the device set before; its events and its result do not belong to the new one
+            DetachFromDevice();
+            this.textBox1.Clear();
+
+            // The handlers below keep to this device, since Device may name another one by the time
+            // they run.
+            var device = Device;
+
             //Get drive control
-            DriveControlDs402 m_driveControl = DriveControlDs402.GetDriveControl(Device as DriveDevice);
+            DriveControlDs402 m_driveControl = DriveControlDs402.GetDriveControl(device as DriveDevice);
 
 
             //Subscribe to the StateChanged event
@@ -98,11 +115,15 @@
                     float calcInertia;
                     // The blocking read runs on whatever thread raised StateChanged, before any UI
                     // work.
-                    Device.ReadSync(new ODMultiplexer(0x2009), out calcInertia);
-                    StandardOutput.WriteLine(OutputWindow.OutputType.Information, LoggingLevel.HighLevel, "{0}: Inertia measured: {1} kg*m²", Device.ToString(), calcInertia);
+                    device.ReadSync(new ODMultiplexer(0x2009), out calcInertia);
+                    StandardOutput.WriteLine(OutputWindow.OutputType.Information, LoggingLevel.HighLevel, "{0}: Inertia measured: {1} kg*m²", device.ToString(), calcInertia);
                     // The lambda captures the float just read, so the queued update shows this
-                    // measurement's value.
-                    MethodInvoker del = new MethodInvoker(() => { this.textBox1.Text = calcInertia.ToString(); });
+                    // measurement's value, unless another device was set in the meantime.
+                    MethodInvoker del = new MethodInvoker(() =>
+                    {
+                        if (ReferenceEquals(device, Device))
+                            this.textBox1.Text = calcInertia.ToString();
+                    });
                     // BeginInvoke queues the text box update on the form's thread without waiting
                     // for it, since the handler may run on another thread.
                     BeginInvoke(del);
@@ -120,17 +141,22 @@
                 // nothing, so restoring the mode does not loop.
                 if (m_driveControl.CurrentMode != DriveModes.IsdInertiaMeasurement)
                 {
-                    // Both branches do the same work; the first only posts it to the form's thread
-                    // when the event arrives off that thread.
+                    // Both branches restore the mode the same way; the first posts the work to the
+                    // form's thread when the event arrives off that thread.
                     if (this.InvokeRequired)
                     {
                         MethodInvoker del = new MethodInvoker(() =>
                         {
+                            // Another device may have been set while this work was queued; the
+                            // form no longer looks after the mode of the old one then.
+                            if (!ReferenceEquals(device, Device))
+                                return;
+
                             Cursor = Cursors.WaitCursor;
 
                             // SetModeSync returns whether the mode was applied within the given
                             // 5000 timeout, and the wait cursor stays up for that time.
-                            bool modeSet = DriveControlDs402.GetDriveControl(Device as DriveDevice).SetModeSync(DriveModes.IsdInertiaMeasurement.ModeId, 5000);
+                            bool modeSet = m_driveControl.SetModeSync(DriveModes.IsdInertiaMeasurement.ModeId, 5000);
 
                             Cursor = Cursors.Default;
 
@@ -148,7 +174,7 @@
                     {
                         Cursor = Cursors.WaitCursor;
 
-                        bool modeSet = DriveControlDs402.GetDriveControl(Device as DriveDevice).SetModeSync(DriveModes.IsdInertiaMeasurement.ModeId, 5000);
+                        bool modeSet = m_driveControl.SetModeSync(DriveModes.IsdInertiaMeasurement.ModeId, 5000);
 
                         Cursor = Cursors.Default;
 
@@ -159,16 +185,28 @@
                     }
                 }
             }
-            // Registered after StateChanged; both subscriptions last until FormClosed removes
-            // them.
+            // Registered after StateChanged; both subscriptions last until a device is set again or
+            // the form is closed.
             m_driveControl.CurrentModeChanged += onModeChangedHandler;
 
-            //Unsubscribe from events in case of the form closed
-            FormClosed += (sender, e) =>
+            //Remember how to unsubscribe from the events of this device
+            m_detachHandlers = () =>
             {
                 m_driveControl.StateChanged -= onStateChangedHandler;
                 m_driveControl.CurrentModeChanged -= onModeChangedHandler;
             };
+        }
+
+        /// <summary>
+        /// Unsubscribes from the events of the device set last, if there is one.
+        /// </summary>
+        private void DetachFromDevice()
+        {
+            if (m_detachHandlers != null)
+            {
+                m_detachHandlers();
+                m_detachHandlers = null;
+            }
         }
         #endregion
 
